The month-by-month portfolio counts are not fully reproducible. When a record has several editions released on the same first date and only some have an image, whether it counts as having one depends on the order in which the database returns the rows. The clock is also read twice per request, so around midnight at a month's end the window and the to-appear/appeared split can disagree. The same data at the same instant should always give the same counts, with an image on any first-date edition being enough. The counting rules should also be checkable without a database.

The counters for each brand come from rows that hold a brand, a record, a release date and a flag saying whether the EAN has an image. For every brand on the page, the present code filters those rows, groups them by record, sorts each group by date and takes the first row. That one row decides both the month in which the record is counted and whether it adds to AvecImage.

The month is safe, because the smallest date is the same whichever row carries it. The image flag is not. The rows come from a query that ends in a plain select and ToList, with no ordering, and the in-memory OrderBy is stable, so rows with equal dates keep the order in which they arrived. When two editions share the earliest date and differ on Image, First returns whichever the database sent first.

Take now as 15 February 2024. The bins run from August 2023 to July 2024, with March 2024 in eighth place. One record has two EANs dated 15 March 2024, one with an image and one without. Under the present lines, the eighth bin has AParaitre 1, and AvecImage is 1 if the illustrated row arrives first and 0 if the other does. Nothing in the data says which answer is right, and the figure can change between two identical requests.

The rule I want is that the record counts with an image if any release on its first date has one. With the same two rows, AvecImage is then 1 in either order, while AParaitre stays 1 and Paru stays 0. I express this as a minimum over the dates followed by an Any over the rows on that date, so row order no longer plays a part.

I considered accepting an image from any release in the window, which is simpler to state. It would also change results that are perfectly stable today. A record released on 10 March without an image and on 20 April with one now gives AvecImage 0 in March, and a wider rule would make it 1. That is a different product decision, so I limit the change to real ties, compared on the exact date value. Adding a tie-breaker to the sort would be the other small fix, but it would hide the rule inside an ordering, where a reader could easily miss it.

The second weakness is the clock. The window is built from one reading of DateTime.Now, and a second reading, taken after the release query has been materialised, decides between to appear and appeared. Most of the time the gap is harmless. At the turn of a month, the two readings can describe different months within one answer.

Suppose the first reading is 31 January 2024 at 23:59:59 and the second is 1 February at 00:00:00. The bins are centred on January, yet a release dated 1 February at midnight satisfies Date <= now and is reported as Paru, in a month that the window treats as still to come. With a single instant taken at the start, the same release is AParaitre, which agrees with the bins. A request made a moment later gets a window centred on February and Paru, which is equally consistent.

I take that instant in the two public operations and pass it to the private Search, instead of hoisting a local variable inside it. The private method then depends only on its arguments and the data context, and BinDates already takes its date as a parameter, so this follows a habit the class has. Both public signatures stay as they are. The client layer registers a factory for IPortefeuilleService, so the contract must not move, and the extra argument stops at the private method.

The rules also deserve to live outside the query code. Today the choice of the first release and the split by month sit in the middle of a loop over loaded brands, so exercising them probably takes a populated database. BinDates is public and static, and a test already calls it with a fixed date. I give the counting the same shape: one static method picks a record's first release, another turns a brand's records into counters for given bins and a given instant.

Those methods take only a date and an image flag per release, carried by a small type. Brand and record identifiers stay in the caller, which does the grouping, because the rules have no use for them. The caller groups once by brand and record and builds a lookup by brand, instead of scanning all the loaded rows again for each brand on the page. A brand with no release in the window gets an empty sequence from the lookup, so it still receives one counter object per bin, all at zero.

A few boundaries need to stay put. A release dated exactly now remains Paru, since the comparisons are still > for AParaitre and <= for Paru. AvecImage is still counted whether or not the record has appeared. A record still counts once per brand, so one linked to two brands is counted under each. The same EAN on two markets with the same date gives two rows with the same flag, which collapse into one release. The query's date bounds do not move, and a release outside the supplied bins simply matches none of them.

Picking the first release requires at least one row, because Min throws on an empty sequence. The groups that the caller builds always have one, since a group exists only because a row created it. I state that condition in the summary of the method and add no special result for an empty list, because there is no meaningful first release to return.

Tests should pin the tie first: two releases on the same date, one with an image, passed in both orders, each giving AvecImage 1. Next come the later illustrated edition, which must leave AvecImage at 0, and a release exactly at the chosen instant, which must be Paru. An empty brand over the bins of 15 February 2024 should give twelve zero counters. The single clock reading is harder to pin directly, but a release on the first of the next month, with now one second before midnight, fixes the expected AParaitre.

@@ -4,6 +4,9 @@
  * Search filters, sorts and optionally narrows the brands by diffuser and distributor facets, then
  * loads details and release dates only for the requested page. The public Search keeps only the
  * page. SearchAndVentilate also turns the full list of brands found into facet counts.
+ * Each call reads the clock once, for both the window and the appeared / to appear split. The
+ * counting rules (PremiereParution, CountByMonth) do not touch the database, so they can be
+ * checked on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
     /// <summary>The portfolio: the brands a user follows, with their records to appear / appeared / with a cover, by month.</summary>
     public class PortefeuilleService : ServiceBase, IPortefeuilleService
     {
+        /// <summary>One release of a record: its date, and whether the EAN released has an image.</summary>
+        public class Parution
+        {
+            public DateTime Date { get; set; }
+
+            public bool Image { get; set; }
+        }
+
         /// <summary>The months counted: the 6 before the current one, it, and the 5 after.</summary>
         public static YearMonth[] BinDates(DateTime now)
         {
@@ -36,14 +47,14 @@
         {
             // The full row list returned by the private Search is dropped here; only the page is
             // kept.
-            return Run(rdc => Search(query, sort, from, count, rdc).Item1);
+            return Run(rdc => Search(query, sort, from, count, DateTime.Now, rdc).Item1);
         }
 
         public Tuple<PortefeuilleResultList, SocieteVentilator> SearchAndVentilate(PortefeuilleQuery query, SortParam<SocieteOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy)
         {
             return Run(rdc =>
             {
-                var search = Search(query, sort, from, count, rdc);
+                var search = Search(query, sort, from, count, DateTime.Now, rdc);
                 var result = search.Item1;
                 // Commercialisation is set on every brand found, not just the page, so the
                 // diffuser and distributor counts below cover the whole result.
@@ -65,8 +76,41 @@
             });
         }
 
+        /// <summary>The first release of one record among those given (at least one); it has an image as soon as any release of that same date has one.</summary>
+        public static Parution PremiereParution(IEnumerable<Parution> parutions)
+        {
+            var liste = parutions.ToList();
+            var date = liste.Min(p => p.Date);
+            // Several EANs or markets can share the first date: all of them are looked at, so the
+            // answer does not depend on the order of the rows. Later releases are not considered.
+            return new Parution { Date = date, Image = liste.Any(p => p.Date == date && p.Image) };
+        }
+
+        /// <summary>The counters of one brand, one per month of <paramref name="bins"/> and in the same order.</summary>
+        /// <param name="enregistrements">The releases of each record of the brand, one sequence per record.</param>
+        /// <param name="bins">The months counted; a release outside them is not counted.</param>
+        /// <param name="now">The instant that separates the records to appear from those appeared.</param>
+        public static PortefeuilleCounters[] CountByMonth(IEnumerable<IEnumerable<Parution>> enregistrements, YearMonth[] bins, DateTime now)
+        {
+            // Only the first release is kept, so each record counts once, in the month of that
+            // release.
+            var premieres = enregistrements.Select(e => PremiereParution(e)).ToList();
+            return bins.Select(bin =>
+            {
+                var inBin = premieres.Where(p => p.Date.Year == bin.Year && p.Date.Month == bin.Month).ToList();
+                return new PortefeuilleCounters
+                {
+                    // A release dated exactly now counts as appeared.
+                    AParaitre = inBin.Count(p => p.Date > now),
+                    Paru = inBin.Count(p => p.Date <= now),
+                    // Counted regardless of whether the record has appeared yet.
+                    AvecImage = inBin.Count(p => p.Image),
+                };
+            }).ToArray();
+        }
+
         /// <summary>The page of the brands found, and all the brands found (narrowed to the diffusers and distributors chosen in the facets).</summary>
-        private static Tuple<PortefeuilleResultList, List<SocieteService.Row>> Search(PortefeuilleQuery query, SortParam<SocieteOrderBy>[] sort, int from, int count, RefonteDataContext rdc)
+        private static Tuple<PortefeuilleResultList, List<SocieteService.Row>> Search(PortefeuilleQuery query, SortParam<SocieteOrderBy>[] sort, int from, int count, DateTime now, RefonteDataContext rdc)
         {
             // Materialised so that Contains can be translated into an IN list by the query
             // provider.
@@ -90,7 +134,7 @@
                 rows = SocieteService.Ventiles(rows, query.VentilationIdDiffuseur, query.VentilationIdDistributeur);
             }
 
-            var result = new PortefeuilleResultList { BinDates = BinDates(DateTime.Now) };
+            var result = new PortefeuilleResultList { BinDates = BinDates(now) };
             result.List.TotalCount = rows.Count;
             result.List.From = from;
             // TotalCount is taken after facet narrowing, so paging applies to the narrowed list.
@@ -111,21 +155,15 @@
                              where marche.DateParution >= min && marche.DateParution < max
                              select new { lm.IdMarque, lm.IdEnregistrement, Date = marche.DateParution.Value, Image = ean.Enregistrement_Image.Any() })
                 .ToList();
-            var now = DateTime.Now;
+            // Rows are grouped by record within each brand, so a record linked to two brands counts
+            // under each. The lookup gives an empty sequence for a brand without any release.
+            var parMarque = parutions.GroupBy(p => new { p.IdMarque, p.IdEnregistrement })
+                .ToLookup(g => g.Key.IdMarque, g => g.Select(p => new Parution { Date = p.Date, Image = p.Image }));
             foreach (var m in page)
             {
-                // Rows are grouped by record and only the earliest release is kept, so each record
-                // counts once per brand, in the month of its first release in the window.
-                var own = parutions.Where(p => p.IdMarque == m.Id).GroupBy(p => p.IdEnregistrement).Select(g => g.OrderBy(p => p.Date).First()).ToList();
                 var data = new PortefeuilleListData(new SocieteListData(TypeEntite.IdMarque, m.Id) { Libelle = m.FormeLongueVelralor, IdUtilisateurSuiviPar = m.IdUtilisateurSuiviPar })
                 {
-                    Count = result.BinDates.Select(bin =>
-                    {
-                        var inBin = own.Where(p => p.Date.Year == bin.Year && p.Date.Month == bin.Month).ToList();
-                        // A release dated exactly now counts as appeared; AvecImage is counted
-                        // regardless of whether the record has appeared yet.
-                        return new PortefeuilleCounters { AParaitre = inBin.Count(p => p.Date > now), Paru = inBin.Count(p => p.Date <= now), AvecImage = inBin.Count(p => p.Image) };
-                    }).ToArray()
+                    Count = CountByMonth(parMarque[m.Id], result.BinDates, now)
                 };
                 result.List.Rows.Add(data);
             }
